A grid interruption on a wrapped charge point can only be switched; it cannot be given an end. Grid operators usually curtail for a limited time, so every caller must run its own timer and stop it on disposal, or the charge point stays interrupted. Callers should be able to request an interruption for a given duration together with the state that follows. The end must still come if the opening switch fails. A newer timed request replaces the pending end, callers can call it off, and disposal drops it. Unusable durations are refused, and a failed end is logged. Plain switching stays as it is.

The only entry point for a grid interruption here is the abstract SwitchGridInterruptionState, which takes an InterruptionState and nothing else. Whoever starts an interruption therefore also has to remember to end it. Curtailment is normally a bounded affair, two hours for example, and the wrapper has no idea of that bound.

The cost falls on the callers. Each needs a timer, has to keep it tied to the right charge point, and has to stop it when the charge point goes away. Dispose today only calls _base.Dispose(), so a timer held elsewhere can still fire afterwards and switch a wrapper whose device object is already disposed. If the timer is forgotten or its owner goes away, nothing ends the interruption.

The base class is the right home for this. Both wrappers, the 0A one and the 6A one, override SwitchGridInterruptionState with their own behaviour, and a timed interruption is just two calls to that method with a wait between them. Written once against the abstract method, it works for either without knowing what an interruption does to the device.

I do not want to guess which InterruptionState value means "not interrupted". The caller passes the following state explicitly. That keeps the base free of assumptions about the values, and it also allows one kind of interruption to turn into another when the time is up.

The method returns a task that completes when the opening switch does, not when the window closes. The neighbouring methods return tasks that callers await for a single operation, and one that stays open for two hours would invite people to block on it or drop it. The price is that nobody awaits the closing switch, so its failure has to go somewhere: it goes to Logger.Error with the exception. I do not retry. How often to repeat a device write is a separate decision, and the log message says that the charge point may still be interrupted.

Take a caller who wants two hours. Under the present code it calls SwitchGridInterruptionState(state), gets a task for that one switch, and two hours later nothing happens unless the caller acts. With the new method it passes state, TimeSpan.FromHours(2) and the following state. The same switch runs first, and two hours after that attempt finishes the wrapper calls SwitchGridInterruptionState(followingState) itself.

Replacement needs care. Suppose a 15 minute window is running and at minute 10 a new request for 30 minutes arrives. If both ends stayed alive, the first would lift the interruption at minute 15, in the middle of the second window. So there is only one pending end, held as a CancellationTokenSource, and a new timed request swaps in its own and cancels the old one. The interruption then ends around minute 40.

Cancelling alone leaves a small gap, because the delay may already have elapsed when the cancellation arrives. After the delay, the closing code therefore takes the lock and checks that its own source is still the registered one before it clears the field and switches. Either the end claims its turn or the replacement wins, never both. An end that has already claimed its turn can still overlap a new request, just as two callers switching at the same moment can today.

The order around the opening switch matters as well. I register the pending end before awaiting the switch, so that a Dispose or a call-off during a slow device write is not lost: the token is then already cancelled when the delay starts, and no closing switch follows. The delay itself starts only after the attempt has finished, so a very short duration cannot send the closing state while the opening one is still being written.

A failing opening switch is the awkward case. By then any earlier pending end has been replaced, so simply giving up could leave the charge point in the earlier interruption for good, and a write that threw may still have reached the device. Starting the wait in a finally block covers both. The caller gets the exception as usual, and the following state is still applied when the time is up. A caller who does not want that can call the end off.

Durations have to be checked before anything is sent. Task.Delay treats minus one millisecond as infinite and refuses other negative values, and on some runtimes it refuses anything beyond int.MaxValue milliseconds, a little under 25 days. Thirty days is 2,592,000,000 milliseconds, which is over 2,147,483,647, so it is rejected with ArgumentOutOfRangeException, as are zero and negative values. Without the check, such a request could interrupt the device and only then discover that it has no end.

A plain SwitchGridInterruptionState during a running window does not cancel the pending end. The method is abstract, so the base has no hook in it, and if the overrides did the cancelling they would also cancel the window that the timed method has just registered. I would rather state this in the comments and offer an explicit way to call the end off than infer intent from state events. Existing callers never create a pending end, so nothing changes for them.

Dispose drops the pending end before it disposes the wrapped object. Both wrappers call base.Dispose() from their own overrides, so they pick this up without being touched. The cancellation source itself is not disposed, since it has neither a timer nor a wait handle to release, and disposing it could collide with a delay that is just registering on its token. The timed method is reachable through the wrapper classes; whether the interface should offer it too is a question for the interface's own file.

Tests can use a small subclass that records the states passed to SwitchGridInterruptionState. They should pin that a short window yields the opening state and then the following one, that a second timed request leaves only its own end, and that neither calling off nor Dispose lets the following state through. Two more cases matter: an opening switch that throws must reach the caller and still be followed by the closing state, and a zero or 30 day duration must throw with no state recorded at all.

@@ -5,8 +5,11 @@
  * setpoint and operation members it needs to intercept. Events are forwarded by attaching the
  * caller's handler to the wrapped object itself, so those handlers receive whatever sender the
  * wrapped object supplies. The wrapper owns the wrapped instance and disposes it.
+ * The one behaviour the base adds itself is the timed grid interruption: it switches the grid
+ * state through the subclass, waits, and switches to the following state the caller has named.
  */
 using System;
+using System.Threading;
 using log4net;
 using ModbusCommunicationManager;
 
@@ -22,6 +25,17 @@
         /// </summary>
         protected readonly Interfaces.ChargePoints.IChargePoint _base;
 
+        /// <summary>
+        /// Guards _pendingGridInterruptionEnd, which callers and the elapsed wait both change.
+        /// </summary>
+        private readonly object _gridInterruptionEndLock = new object();
+
+        /// <summary>
+        /// Stands for the end of a timed grid interruption that is still to come; null when there
+        /// is none. It is never disposed, as it has no timer or wait handle to release.
+        /// </summary>
+        private CancellationTokenSource _pendingGridInterruptionEnd;
+
         #endregion
         #region IChargePoint Wrapper
 
@@ -288,11 +302,13 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped object; overrides must detach their own _base handlers before
-        /// calling this.
+        /// Drops the pending end of a timed grid interruption and disposes the wrapped object;
+        /// overrides must detach their own _base handlers before calling this.
         /// </summary>
         public virtual void Dispose()
         {
+            // First, so that the wait does not switch a disposed device when it elapses.
+            CancelPendingGridInterruptionEnd();
             _base.Dispose();
         }
 
@@ -323,9 +339,48 @@
         }
 
         /// <summary>
-        /// Each subclass decides what a grid interruption does to the wrapped device.
+        /// Each subclass decides what a grid interruption does to the wrapped device. The pending
+        /// end of a timed grid interruption is not affected by this call.
         /// </summary>
         public abstract System.Threading.Tasks.Task SwitchGridInterruptionState(InterruptionState state);
+
+        /// <summary>
+        /// Switches the grid interruption to state, and to followingState once duration has
+        /// elapsed. The returned task covers the first switch only; a failure of the second one is
+        /// logged. A further timed call replaces an end that is still pending.
+        /// </summary>
+        public async System.Threading.Tasks.Task SwitchGridInterruptionStateTemporarily(InterruptionState state, TimeSpan duration, InterruptionState followingState)
+        {
+            // Checked before the switch, so that a duration Task.Delay may refuse or take as
+            // infinite never leaves the device interrupted without an end.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // Registered before the switch, so that a cancellation or Dispose during it counts.
+            var pendingEnd = new CancellationTokenSource();
+            ReplacePendingGridInterruptionEnd(pendingEnd);
+            try
+            {
+                await SwitchGridInterruptionState(state);
+            }
+            finally
+            {
+                // Also after a failure: the device may have taken the state, or may still be in
+                // an earlier interruption whose end has just been replaced.
+                _ = EndGridInterruptionAfter(duration, followingState, pendingEnd);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the pending end of a timed grid interruption, if there is one. The current
+        /// grid state stays until it is switched again.
+        /// </summary>
+        public void CancelPendingGridInterruptionEnd()
+        {
+            ReplacePendingGridInterruptionEnd(null);
+        }
 
         /// <summary>
         /// By default forwards the interruption unchanged; subclasses override it to combine the
@@ -348,6 +403,46 @@
         public virtual System.Threading.Tasks.Task UnlockCarConnection()
         {
             return _base.UnlockCarConnection();
+        }
+
+        #endregion
+        #region Timed Grid Interruption
+
+        private void ReplacePendingGridInterruptionEnd(CancellationTokenSource pendingEnd)
+        {
+            CancellationTokenSource previousEnd;
+            lock (_gridInterruptionEndLock)
+            {
+                previousEnd = _pendingGridInterruptionEnd;
+                _pendingGridInterruptionEnd = pendingEnd;
+            }
+            previousEnd?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs without being awaited, so every exception is handled here.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndGridInterruptionAfter(TimeSpan duration, InterruptionState followingState, CancellationTokenSource pendingEnd)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(duration, pendingEnd.Token);
+                lock (_gridInterruptionEndLock)
+                {
+                    // Replaced or called off just after the wait had elapsed.
+                    if (_pendingGridInterruptionEnd != pendingEnd) return;
+                    _pendingGridInterruptionEnd = null;
+                }
+                await SwitchGridInterruptionState(followingState);
+            }
+            catch (OperationCanceledException) when (pendingEnd.IsCancellationRequested)
+            {
+                // Replaced, called off or disposed: there is nothing left to end.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ending the timed grid interruption failed, the charge point may still be interrupted.", ex);
+            }
         }
 
         #endregion
